When an arena bonus a test asks for is not on screen, the failure only says that a sequence contains no matching element. It does not say which id was wanted or which bonuses were showing. The arena row-count check likewise reports a bare count. Failures should name the ids involved.

The Bonus helper looks up an active ArenaBonus by id with First over every ArenaBonus in the scene. When the wanted one is missing, First throws the generic InvalidOperationException, "Sequence contains no matching element". That happens if the arena shows the other type, a slot rule hides it, or the catalog differs. The message carries neither the id asked for nor the ids that were on screen. ClickBonus builds its command from Bonus as well, so every failed click on a bonus ends in the same anonymous error. The arena test that counts legendary bonuses has a similar gap. Assert.Equal(9, …) on a plain Count says only that some other number showed, not which bonuses did.

I want to keep the lookup's behaviour and its exception type, and only make the message useful. I gather the active bonuses once and take the first whose bonus id matches. If none matches, I throw InvalidOperationException with the wanted id and the list of shown ids. This finds the same bonus as before, because the filter and the match are the same conditions, checked in the same order over the same sequence. A small helper that formats the shown ids, writing "none" for a row without a bonus, is shared by both places. That way the lookup and the count report in the same way. I decided against catching the exception at each call site, because that would repeat the same code in every arena test.

For the count test, Assert.True with the condition shown.Length == 9 and a user message keeps the check exactly as strict while naming the ids that showed. No check is loosened, and the expected number stays 9.

Take an example where the arena shows only bonuses 1 and 2 and a test calls ClickBonus(7). Today that throws "Sequence contains no matching element". With the new code it throws "No shown arena bonus with id 7; shown: 1, 2". Similarly, if only 6 legendary rows appeared, the count test would report the six ids it saw instead of just "Actual: 6".

@@ -52,8 +52,21 @@
 		Assert.Contains(text, Screen());
 	}
 
-	static ArenaBonus Bonus(int id) =>
-		UnityEngine.Object.FindObjectsOfType<ArenaBonus>().First(a => a.gameObject.activeInHierarchy && a.bonus?.id == id);
+	static ArenaBonus[] ShownBonuses() =>
+		UnityEngine.Object.FindObjectsOfType<ArenaBonus>().Where(a => a.gameObject.activeInHierarchy).ToArray();
+
+	static string BonusIds(ArenaBonus[] shown) =>
+		string.Join(", ", shown.Select(a => a.bonus == null ? "none" : a.bonus.id.ToString()));
+
+	static ArenaBonus Bonus(int id)
+	{
+		var shown = ShownBonuses();
+		var bonus = shown.FirstOrDefault(a => a.bonus?.id == id);
+		// A missing bonus names the ids the arena does show, so a wrong tab or catalog is plain from the message.
+		if (bonus == null)
+			throw new InvalidOperationException("No shown arena bonus with id " + id + "; shown: " + BonusIds(shown));
+		return bonus;
+	}
 
 	static string ClickBonus(int id) => "click " + Bonus(id).name;
 
@@ -216,7 +229,9 @@
 		Harness.Run("click arenaButton");
 		Harness.Run("click changeTypeButton");
 		// All 9 show, so the arena adds rows beyond the 6 it starts with.
-		Assert.Equal(9, UnityEngine.Object.FindObjectsOfType<ArenaBonus>().Count(a => a.gameObject.activeInHierarchy));
+		var shown = ShownBonuses();
+		// The shown ids go into the message, so a short count tells which bonuses are missing.
+		Assert.True(shown.Length == 9, "Expected 9 shown bonuses, shown: " + BonusIds(shown));
 	}
 
 	[Fact]
